RC4 reports misuse with exceptions that point at the wrong cause, and some misuse corrupts the cipher before it fails.

An empty key surfaces as a divide-by-zero, and a null key as a null reference. Using an instance before a key is set fails with whatever the first missing field throws. A range past the end of the buffer changes some bytes and advances the keystream before throwing. A negative count silently does nothing.

Each of these should fail up front with an exception that names the real problem. It should leave the data and the keystream position untouched, so a caller can correct the call and carry on.

The cipher has three kinds of input it depends on: the key, the key-scheduled state, and the Data/Index/Count triple handed to TransformBlock. Today none of them is checked before use. Every failure is whatever exception the runtime raises at the first line that trips over the bad value. Those exceptions describe arithmetic or array internals, not what the caller did wrong.

Take the key first. The Key setter assigns key, copies key.Length into keyLength and then calls InitializeState. With an empty array, keyLength is 0. The scheduling loop evaluates num % keyLength and throws DivideByZeroException. The comment in InitializeState already admits this.

By then the setter has already replaced key and keyLength. InitializeState has already replaced state with a fresh identity table. So an instance that was working before an attempt to set an empty key no longer produces its old keystream after that attempt.

With a null array, key.Length throws NullReferenceException in the setter. The RC4(ref byte[] Key) constructor goes through the same setter, so both paths behave the same. The fix is to validate in the setter before any field is touched. Null becomes ArgumentNullException, empty becomes ArgumentException, and both name Key as the parameter. A rejected value then leaves the instance exactly as it was.

I do not impose an upper limit on key length. The scheduling loop only reaches key[num % keyLength] for num up to 255, so longer keys are usable as they stand.

Next, the unkeyed instance. The parameterless constructor leaves key and state null, and its comment says TransformBlock, Reset and Clone "would otherwise throw". The actual exceptions are not good ones. TransformBlock reads state[counter] on a null state and throws NullReferenceException. Clone calls key.Clone() on null and throws NullReferenceException.

Reset is worse. It calls InitializeState, which first builds a new identity table into state. Only then does it hit key[num % keyLength] with keyLength still 0. The index expression is evaluated before the null array is dereferenced, so this throws DivideByZeroException. It also leaves state non-null, with the identity table in it.

I want all three to throw InvalidOperationException that says a key is required and how to supply one. A small private check does that. It tests both state and key, not just state. That way it stays correct even if some future path fills one without the other, as Reset does today before it fails.

Reset and Clone call the check before doing anything else. TransformBlock calls it at the top of its main overload. The other TransformBlock and TransformFinalBlock overloads all funnel into that one.

The range problem is the one that actually damages state. The loop runs i from Index to Index + Count - 1. Each iteration advances counter, updates index, swaps two state entries, and only then reads and writes Data[i].

Take an 8-byte array with Index 6 and Count 4. Bytes 6 and 7 are transformed. On the third iteration counter, index and the swap happen, and then Data[8] throws IndexOutOfRangeException. The result is two bytes enciphered, three keystream steps consumed, and no record of either. The existing comment in TransformBlock describes exactly this.

A negative Index is similar. With Index -1 and Count 2, the first iteration swaps state and then fails on Data[-1]. The keystream has moved one step and no data has changed.

Then there is overflow. The block is checked, so Index int.MaxValue with Count 2 throws OverflowException computing num. That message mentions arithmetic, not the arguments.

A negative Count makes num less than Index, and the loop quietly does nothing. That hides a caller bug.

So TransformBlock validates the whole triple before the loop:

- Data must not be null; that throws ArgumentNullException.
- Index and Count must not be negative; each of those throws ArgumentOutOfRangeException with the offending value.
- Index must not exceed Data.Length - Count; that throws ArgumentException giving Index, Count and the array length.

Writing the bound as Index > Data.Length - Count rather than Index + Count > Data.Length matters inside a checked block. With Count already known to be non-negative, Data.Length - Count cannot overflow. A huge Index then gets a proper argument error instead of an OverflowException.

I considered catching IndexOutOfRangeException around the loop and rethrowing something nicer. That still leaves the partial transform and the advanced state behind, which is the real harm. So up-front validation is one option that keeps Data and the keystream untouched on failure.

Rolling back the state after a failure would also work. It would mean copying 256 words on every call just to cover a caller mistake. That cost is not worth paying when the condition can be checked in a few comparisons.

The edge cases the current code handles gracefully must keep working. A Count of 0 with any Index from 0 up to Data.Length passes the new bound and leaves the loop empty, as before. Index equal to Data.Length with Count 0 is an empty range at the end of the array. It is legitimate, so the bound is strict greater-than.

The ranges the tests use today are all legal by construction, so they stay valid: Count 10 from 0, Index 10 with Count 22, Index 2 with Count 4, and whole-array calls. Their output is unchanged because the loop body is untouched.

The single-argument overloads, TransformBlock(ref Data) and TransformFinalBlock(ref Data), read Data.Length before delegating. A null array therefore throws NullReferenceException there before the main overload can check it. Each gets its own null check so the caller sees ArgumentNullException naming Data there too. The two-argument overloads pass Data straight through, so the main overload's check covers them.

A few things change for callers who were relying on failure behaviour. A negative Count, or a null Data with Count 0, used to be a silent no-op and now throws. That is a bug being surfaced, not a valid call being broken.

Exception types change throughout:

- Empty key: DivideByZeroException becomes ArgumentException.
- Null key: NullReferenceException becomes ArgumentNullException.
- Unkeyed use: NullReferenceException or DivideByZeroException becomes InvalidOperationException.
- Out-of-range calls: IndexOutOfRangeException or OverflowException becomes ArgumentException or ArgumentOutOfRangeException.

Successful calls return exactly what they return today.

Several comments become false and need rewriting:

- The constructor comment should say which exception an unkeyed instance throws.
- The InitializeState remark about an empty key dividing by zero should say the setter now rules that out. Reset is now guarded and Clone copies from a keyed source, so InitializeState is only ever reached with a non-empty key.
- The TransformBlock comment about partially changed bytes should say the opposite: nothing changes when the arguments are bad.

Tests should cover the following:

- Setting an empty key on a keyed instance throws ArgumentException. The instance still produces the same keystream as a fresh instance with the old key.
- Calling TransformBlock(ref data, 6, 4) on an 8-byte array throws ArgumentException, and data is byte-for-byte unchanged.
- After that failure, the next valid call yields the same output as on a fresh instance.
- Reset, Clone and TransformBlock on an instance built with the parameterless constructor each throw InvalidOperationException.
- A negative Count throws ArgumentOutOfRangeException.
- Count 0 at Index equal to the array length is still accepted.

@@ -22,7 +22,7 @@
 		public RC4()
 		{
 			// Leaves the cipher with no key or state. Key must be set before TransformBlock, Reset
-			// or Clone, which would otherwise throw.
+			// or Clone; until then they throw InvalidOperationException.
 			PrepareCipher();
 		}
 
@@ -54,8 +54,8 @@
 				do
 				{
 					// int plus uint widens to long before the mask. For example, index 250, state
-					// 10 and key byte 3 give 263 & 0xFF = 7. An empty key makes num % keyLength
-					// divide by zero.
+					// 10 and key byte 3 give 263 & 0xFF = 7. The Key setter rejects empty keys and
+					// Reset refuses to run without a key, so num % keyLength never divides by zero.
 					index = GetIndexFromLong((index + state[num] + key[num % keyLength]) & 0xFF);
 					SwapWords(state, num, index);
 					num++;
@@ -77,6 +77,16 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				// Checked before any field changes, so a rejected key leaves the current key,
+				// state and keystream position as they were.
+				if (value == null)
+				{
+					throw new ArgumentNullException("Key", "The RC4 key must not be null.");
+				}
+				if (value.Length == 0)
+				{
+					throw new ArgumentException("The RC4 key must contain at least one byte.", "Key");
+				}
 				key = value;
 				keyLength = key.Length;
 				InitializeState();
@@ -88,9 +98,11 @@
 		{
 			checked
 			{
-				// A Count of 0 leaves the loop empty. If Index plus Count runs past the array,
-				// earlier bytes are already changed and the state has already advanced when the
-				// exception comes.
+				// The key and the whole range are checked before the first byte changes, so a bad
+				// call leaves both Data and the keystream position exactly as they were. A Count of
+				// 0 with an Index from 0 up to Data.Length leaves the loop empty.
+				EnsureKeyed("TransformBlock");
+				ValidateRange(Data, Index, Count);
 				int num = Index + Count - 1;
 				for (int i = Index; i <= num; i++)
 				{
@@ -115,6 +127,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void TransformBlock(ref byte[] Data)
 		{
+			if (Data == null)
+			{
+				throw new ArgumentNullException("Data");
+			}
 			TransformBlock(ref Data, 0, Data.Length);
 		}
 
@@ -136,6 +152,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void TransformFinalBlock(ref byte[] Data)
 		{
+			if (Data == null)
+			{
+				throw new ArgumentNullException("Data");
+			}
 			TransformFinalBlock(ref Data, 0, Data.Length);
 		}
 
@@ -143,12 +163,14 @@
 		public void Reset()
 		{
 			// Reruns key scheduling, so the output repeats from the first keystream byte.
+			EnsureKeyed("Reset");
 			InitializeState();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public object Clone()
 		{
+			EnsureKeyed("Clone");
 			RC4 copy = new RC4();
 			copy.key = (byte[])key.Clone();
 			copy.keyLength = keyLength;
@@ -167,6 +189,40 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void EnsureKeyed(string operation)
+		{
+			// Both fields are tested because a key is only usable once it has been scheduled
+			// into state; either one missing means no key has been supplied yet.
+			if (state == null || key == null)
+			{
+				throw new InvalidOperationException("RC4." + operation + " requires a key. Set Key or use the RC4(ref byte[]) constructor first.");
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ValidateRange(byte[] Data, int Index, int Count)
+		{
+			if (Data == null)
+			{
+				throw new ArgumentNullException("Data");
+			}
+			if (Index < 0)
+			{
+				throw new ArgumentOutOfRangeException("Index", Index, "Index must not be negative.");
+			}
+			if (Count < 0)
+			{
+				throw new ArgumentOutOfRangeException("Count", Count, "Count must not be negative.");
+			}
+			// Written as a subtraction so that a large Index cannot overflow; Count is already
+			// known to be non-negative here.
+			if (Index > Data.Length - Count)
+			{
+				throw new ArgumentException("Index " + Index + " plus Count " + Count + " runs past the end of Data, which holds " + Data.Length + " bytes.", "Count");
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void PrepareCipher()
 		{
 		}
